Clicking a pack's Add button can silently do nothing: if the row's data context is not a pack item, the click is dropped without a trace. If the main window is missing, the failure carries no context. Clicks should leave diagnostics in the application log.

The row Add button uses a Click handler. The handler checks whether the button's DataContext is a CPItemViewModel and, if so, passes item.PacksItem.SKU to MainWindow.Instance.OnAddToDB. Any other DataContext, including null, falls through the type test with no effect. From the user's side, the button looks clickable and nothing happens. From the developer's side, there is nothing to read afterwards. The path that does call out has its own gap: it assumes MainWindow.Instance is set. When it is not, the result is a bare NullReferenceException with no hint of which SKU was being added.

I want these messages in Avalonia's own log, through Logger.TryGet and LogArea.Control from Avalonia.Logging. The view already depends on Avalonia throughout, and this logger goes to whatever sink the app configures. It also costs nothing when no sink is set, because TryGet returns null and the null-conditional call skips formatting. Debug.WriteLine would disappear in release builds. Trace would add a second, unrelated channel. I pass the button as the log source so the entry can be tied to the control.

The behaviour must stay as it is. Both before and after the change, a mismatched DataContext still sends nothing; it now also logs a warning naming the actual type, or "null". For a valid item, a Debug-level entry records the SKU being sent. If MainWindow.Instance is null, an Error entry with the SKU is written first. Then the call proceeds exactly as before and still throws, so no exception is swallowed or changed. The SKU is read once into a local and used for both the log and the call. This keeps the single evaluation of item.PacksItem.SKU. The two comments inside the handler describe the silent fall-through and the bare assumption about MainWindow.Instance, so they need updating to match.

Two examples. Clicking Add on a row whose DataContext is null currently does nothing and records nothing. With the change, it still sends nothing but logs a warning with DataContextType "null". Clicking on a real item while MainWindow.Instance is unset currently throws with no context. With the change, the same exception follows an Error entry that carries that item's SKU. A test with a sink attached could pin down the warning for a non-item DataContext.

@@ -20,6 +20,7 @@
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.Markup.Xaml;
 using Avalonia.Media;
 using Avalonia.Styling;
@@ -795,12 +796,23 @@
 			btnAdd.Click += (sender, e) =>
 			{
 				// The closure reads the button's DataContext at click time, so a reused row sends
-				// the SKU of the item it currently shows; a DataContext of any other type does
-				// nothing.
+				// the SKU of the item it currently shows; a DataContext of any other type sends
+				// nothing and is logged as a warning.
 				if (btnAdd.DataContext is CPItemViewModel item)
 				{
-					// This relies on MainWindow.Instance being set when the button is clicked.
-					MainWindow.Instance.OnAddToDB(item.PacksItem.SKU);
+					var sku = item.PacksItem.SKU;
+					Logger.TryGet(LogEventLevel.Debug, LogArea.Control)?.Log(btnAdd, "Add clicked for SKU {Sku}", sku);
+					// This relies on MainWindow.Instance being set when the button is clicked; an
+					// unset instance is logged as an error before the call fails.
+					if (MainWindow.Instance == null)
+					{
+						Logger.TryGet(LogEventLevel.Error, LogArea.Control)?.Log(btnAdd, "Add clicked for SKU {Sku} but MainWindow.Instance is not set", sku);
+					}
+					MainWindow.Instance.OnAddToDB(sku);
+				}
+				else
+				{
+					Logger.TryGet(LogEventLevel.Warning, LogArea.Control)?.Log(btnAdd, "Add clicked with DataContext {DataContextType}, expected CPItemViewModel; nothing sent", btnAdd.DataContext?.GetType().Name ?? "null");
 				}
 			};
 			buttonPanel.Children.Add(btnAdd);
